When the base offset plus the remote offset, or the numbering of remote writable signals that follows from it, goes past 65535, remote digital and analog signals silently get low, wrong indexes. Such a configuration should fail with an overflow error naming the offsets, while ranges that fit keep their numbers.

The remote range for writable signals starts at the base offset plus the remote offset, and the digital and the analog code both compute that start the same way. Each operand fits a ushort, but their sum is an int, and the cast back to ushort drops whatever exceeds 65535. With UserSD_Offset 65000 and UserRemoteSD_OffsetToAdd 1000 the sum is 66000 and the range starts at 464. Nothing signals this, and index 464 probably belongs to some other signal. The conversions that read these offsets already throw OverflowException for a single value that is too large, so only the combined value slips through.

Checking the start alone is not enough. With 65000 and 530 the start is 65530, which is valid, but ten remote items need indexes up to 65539, and a ushort counter advancing from there runs out after six. I therefore want to test the last index the range needs: the start plus the number of items in groups other than "0", minus one. A checked cast would be shorter, but it would cover only the start and would not say which offsets are to blame. Widening the counter to int would just emit indexes above the ushort limit that this code works within.

With the new lines, 65000 and 1000 with three remote items gives a last index of 66002 and throws. 65000 and 530 with ten items gives 65539 and throws, while six items end exactly at 65535 and are accepted. The ordinary case of 100 and 50 still starts at 150. If there are no remote items, an oversized start still throws unless it is exactly 65536, even though no index is ever taken from it. OverflowException keeps the failure of the same kind as an oversized single offset, and the message carries both attribute names and the last index.

Callers that fill these dictionaries now get an exception for such a configuration where they used to get wrapped numbers, and that is the intended difference. The local range, which starts at the base offset, is a separate matter and I leave it alone. Tests should pin down, for digital and analog alike, a start beyond the limit, a range ending at 65535, one ending at 65536, and an oversized start with no remote items.

@@ -85,9 +85,14 @@
             if (IED_compilandose.Features.Groups.Where(grp => grp.Name == "ResourcesOffset").Single().getAllChildren.OfType<Attrib>().ToList().Where(att => att.Name == "UserRemoteSD_OffsetToAdd").ToList().Count != 0)
             {
                 ushort resourceOffset= Convert.ToUInt16(IED_compilandose.Features.Groups.Where(grp => grp.Name == "ResourcesOffset").Single().Attributes.Where(att => att.Name == "UserRemoteSD_OffsetToAdd").Single().Value.ToString());
-                // Sum is cast back to ushort and wraps past 65535; for example, UserSD_Offset 100
-                // with UserRemoteSD_OffsetToAdd 50 gives a second range starting at 150.
-                ushort resourceCounterOffset = (ushort)(resourceCounter + resourceOffset);
+                // For example, UserSD_Offset 100 with UserRemoteSD_OffsetToAdd 50 gives a second
+                // range starting at 150. A range whose last item would pass 65535 is rejected here,
+                // because its ushort counter would wrap onto low indexes.
+                int remoteStart = resourceCounter + resourceOffset;
+                int remoteLast = remoteStart + rsgrp_lst.Where(rs => rs.Id != "0").Sum(rs => rs.Items.Cast<Item>().Count()) - 1;
+                if (remoteLast > ushort.MaxValue)
+                    throw new OverflowException("ResourcesOffset: UserSD_Offset + UserRemoteSD_OffsetToAdd, last index " + remoteLast.ToString() + " > " + ushort.MaxValue.ToString());
+                ushort resourceCounterOffset = (ushort)remoteStart;
 
                 foreach (RsGroup blg in rsgrp_lst)
                 {
@@ -178,7 +183,13 @@
 			if (logicOffsetLst.Count() != 0)
 			{
                 //se usa Attributes en lugar de getAllChildren, que devolvía como número de hijos la lista de attrib.
-                ushort resourceCounterOffset = (ushort)(resourceCounter + Convert.ToUInt16(IED_compilandose.Features.Groups.Where(grp => grp.Name == "ResourcesOffset").Single().Attributes.Where(att => att.Name == "UserRemoteSA_OffsetToAdd").Single().Value.ToString()));
+                int remoteStart = resourceCounter + Convert.ToUInt16(IED_compilandose.Features.Groups.Where(grp => grp.Name == "ResourcesOffset").Single().Attributes.Where(att => att.Name == "UserRemoteSA_OffsetToAdd").Single().Value.ToString());
+                // As with the digital signals, a range whose last item would pass 65535 is
+                // rejected instead of wrapping onto low indexes.
+                int remoteLast = remoteStart + rsgrp_lst.Where(rs => rs.Id != "0").Sum(rs => rs.Items.Cast<Item>().Count()) - 1;
+                if (remoteLast > ushort.MaxValue)
+                    throw new OverflowException("ResourcesOffset: UserSA_Offset + UserRemoteSA_OffsetToAdd, last index " + remoteLast.ToString() + " > " + ushort.MaxValue.ToString());
+                ushort resourceCounterOffset = (ushort)remoteStart;
 
 				foreach (RsGroup blg in rsgrp_lst)
 				{
